The handlers that run when creating or attaching databases finishes, successfully or not, each repeat the same closing sequence. Nothing ties the copies together, so a later change to how an operation ends could easily reach some and miss others, leaving the dialog stuck as busy or showing stale lists. That sequence should be defined once, with the same order and error messages as today.

Four handlers end an asynchronous operation here: OnCreateDBsSuccessfull, OnCreateDBsFailed, OnAttachDBsSuccessfull and OnAttachDBsFailed. Each sets IsProcessing to false and finishes with CheckStatusDBList. The two success handlers have identical bodies, and the two failure handlers differ only in the resource text they pass to Message.MsgError.Show. The rule that a failure still leads to a status check is explained only in the create failure handler, although the attach one follows it too. Anyone who adjusts the ending has to find four places and keep their order aligned.

I want one private method, FinishProcessing, that owns the sequence: clear the flag, show an error if there is one, check the databases. The error text is the only thing that varies, so it becomes an optional String parameter, and null means success. I keep the four handlers as thin one-line methods instead of collapsing them into one success and one failure handler. Their names say which operation ended, and they are probably what the model receives as callbacks, so keeping them leaves that wiring alone. A shared failure handler would also need to learn which operation failed, which the separate handlers already express.

Take a failed create. Today IsProcessing becomes false, the erFailedToCreateDB message is shown, and CheckStatusDBList runs. With the new method, OnCreateDBsFailed passes Resources.erFailedToCreateDB, the flag is cleared, the text is not null so the same message appears, and the same check follows. For a successful attach, the present handler clears the flag and checks. The new one calls FinishProcessing without an argument, errorMessage is null, the message is skipped, and the same two steps remain. A failed attach still shows erBadAttach, not the create text.

The order matters and has to survive: the flag is cleared before the message, so the view no longer reports work in progress while the user reads the error, and the check comes last. One small edge is that the resource text is now read just before the flag is cleared, which should make no observable difference for a plain string lookup. Another is that a resource resolving to null would be taken for success and show nothing. Both texts are presumably always defined, so I accept null as the marker and state its meaning in the method's comment. The note in OnCreateNew about who clears the flag also has to point at FinishProcessing, and the explanation about checking after a failure belongs with the shared method, where it covers attach as well.

Nothing public moves: the program constructs the view model and hooks Window_Closed to the window's Closed event, and neither is touched. A test should pin down that each of the four endings leaves IsProcessing false and triggers exactly one status check, that the two failures show their own texts, and that the successes show none. The static message call probably makes that awkward to automate, so a manual pass through a failing create and a failing attach is a reasonable substitute.

@@ -165,47 +165,49 @@
         //--------------------------------------------------------------------------
         private void OnCreateNew()
         {
-            // Set before the async start so the view shows work in progress. Only
-            // OnCreateDBsSuccessfull or OnCreateDBsFailed clears it.
+            // Set before the async start so the view shows work in progress. FinishProcessing
+            // clears it once the model reports success or failure.
             IsProcessing = true;
 
             FastDBManagement.CreateAllNewDBs_Async();
         }
         private void OnCreateDBsSuccessfull()
         {
+            FinishProcessing();
+        }
+        private void OnCreateDBsFailed()
+        {
+            FinishProcessing(Resources.erFailedToCreateDB);
+        }
+
+        //--------------------------------------------------------------------------
+        private void OnAttach()
+        {
+            IsProcessing = true;
+
+            FastDBManagement.AttachAllDBs_Async();
+        }
+        private void OnAttachDBsSuccessfull()
+        {
+            FinishProcessing();
+        }
+        private void OnAttachDBsFailed()
+        {
+            FinishProcessing(Resources.erBadAttach);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Common end of an async create or attach. errorMessage is null after a success. A
+        /// failure still leads to a status check, so the lists are refreshed, and the view
+        /// closes if every database turns out fine.
+        /// </summary>
+        private void FinishProcessing(String errorMessage = null)
+        {
             IsProcessing = false;
 
-            CheckStatusDBList();
-        }
-        private void OnCreateDBsFailed()
-        {
-            IsProcessing = false;
-
-            // A failure still leads to a status check, so the lists are refreshed, and the view
-            // closes if every database turns out fine.
-            Message.MsgError.Show(Resources.erFailedToCreateDB);
-
-            CheckStatusDBList();
-        }
-
-        //--------------------------------------------------------------------------
-        private void OnAttach()
-        {
-            IsProcessing = true;
-
-            FastDBManagement.AttachAllDBs_Async();
-        }
-        private void OnAttachDBsSuccessfull()
-        {
-            IsProcessing = false;
-
-            CheckStatusDBList();
-        }
-        private void OnAttachDBsFailed()
-        {
-            IsProcessing = false;
-
-            Message.MsgError.Show(Resources.erBadAttach);
+            if (errorMessage != null)
+                Message.MsgError.Show(errorMessage);
 
             CheckStatusDBList();
         }
